ReplaceAll corrupts a term when the hits it receives overlap or repeat. A later replacement cuts into text that an earlier one has just inserted, and the returned count includes both. Hits whose language codes differ only in case can go wrong too, because they are handled as separate terms with stale positions.

Every position should refer to the term's text as it was before the call. Where hits collide, the leftmost should win, and the longest among those with the same start. Hits left out must not be counted. Results for ordinary, non-overlapping hits must stay as they are.

ReplaceAll collects the hits for each term, sorts them by descending StartPos, and then rebuilds currentText once per hit. Working from the right is a sound way to keep the earlier positions valid, but only as long as no two hits share any characters. Nothing in the loop checks that condition. The only test is whether the span fits inside currentText, and currentText is already the modified string by the time the second hit is examined.

A small input shows the damage. Take the text "abcd" with one hit at start 0 and length 3, another at start 2 and length 2, and the replacement "XYZ". The present loop handles start 2 first and gets "abXYZ". It then removes three characters from start 0, which includes the first character of the inserted text, and ends with "XYZYZ" and a count of 2. That string corresponds to no sensible reading of the two hits.

Repeated hits fail in the same way. If the text is "a cat" and the hit at start 2 with length 3 arrives twice, replacing with "tiger" first gives "a tiger" and then "a tigerer", again with a count of 2. A single literal search probably never yields such a list, but ReplaceAll is public and accepts any list, for example one merged from two searches. It should not depend on an unstated property of its input.

The grouping has a related weakness. The key is built from m.Lang exactly as the hit spells it, so "EN" and "en" produce two groups. FindLang probably ignores case, as language lookups here should, and if so both groups lead to the same term. The second group then applies its positions to text that the first group has already changed, because the language is read from the partly edited entry. Descending order inside each group does not help, since the order between the groups is arbitrary.

All of these cases have one cause: positions that describe the initial text are applied to a string that has moved on. I therefore want to build each term in one pass from left to right, reading only from the initial text and writing to a StringBuilder. A position pos marks how much of the initial text has been consumed. Each accepted hit copies the gap before it, appends the replacement and moves pos to the end of the hit. Inserted text is never read again, so no later hit can cut into it.

I could keep the descending loop and remember the start of the last applied span, which would also detect collisions. However, that makes the rightmost hit win, which is the opposite of how a search normally walks through text. For "aaaa" with hits of length 2 at starts 0, 1 and 2, and the replacement "b", the present loop collapses everything to "b" and reports 3. The left-to-right pass takes starts 0 and 2, skips start 1, and returns "bb" with a count of 2, as a plain non-overlapping replace would.

Ties need a rule as well, because List.Sort is not stable. I order equal starts by descending Length, so the longest hit is met first and the outcome does not depend on the order of the list. Comparing StartPos with pos is enough to reject the others when the accepted hit has a positive length. It is not enough for empty hits, because an empty hit leaves pos at its own start, and a second copy would insert the replacement twice. Remembering the last accepted start in lastStart closes that gap, while an empty hit directly after a longer one is still accepted.

The bounds check keeps its form but now compares against the initial text. For hits that do not overlap, this accepts the same spans as before, because each span ends at or before the start of the one to its right. It does differ for a stale hit that fits only because an earlier replacement made the string longer. Such a hit never described real text, so skipping it is right.

For the language problem, I resolve each hit through FindLang while grouping and use the code stored on the language item as the key. All spellings that FindLang accepts then end up in one list and go through the same pass. I prefer this to a case-insensitive comparer on the tuple key, because it leaves FindLang as the only judge of which codes match. A hit whose language is unknown is dropped at this point, whereas today the main loop skips its whole group, so the result is the same.

The signature of ReplaceAll stays, and so does the write-back through ReplaceTermText, even for a term whose hits are all skipped. The meaning of the count becomes stricter: it is the number of hits actually applied to the initial text. The file's header comment describes the rightmost-first order, so it has to change with the algorithm, and the collision rule deserves a summary on the public method because callers can observe it.

Tests should pin the "abcd" case to "XYZd" with a count of 1, the repeated "a cat" hit to "a tiger" with a count of 1, and "aaaa" to "bb" with a count of 2. Two hits with the same start and different lengths should be tried in both list orders. A test with "EN" and "en" hits on "a cat a cat" should expect "a tiger a tiger", which also confirms that FindLang ignores case. Finally, ordinary separate hits in shuffled order, with shorter, longer and empty replacements, should return the same text and count as today.

@@ -1,18 +1,24 @@
 /*
  * Replaces the text at a set of FindMatch spans within one entry and returns the rebuilt entry
  * together with the number of spans replaced. ReplaceAll ignores hits from other entries and
- * groups the remaining hits by language and term index. It then rewrites each term starting from
- * its rightmost hit and stores the result through ReplaceTermText. ReplaceTermText builds a new
+ * groups the remaining hits by the language they resolve to and by term index. ApplyHits then
+ * rewrites each term in one pass from left to right, leaving out hits that collide with one
+ * already applied. The result is stored through ReplaceTermText. ReplaceTermText builds a new
  * entry with `with` expressions and immutable-array builders.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using RentaZo.NGTB.Model;
 
 namespace RentaZo.NGTB.FindReplace
 {
     public static class Replacer
     {
+        /// <summary>
+        /// Replaces the hits that belong to the entry. Hit positions refer to the text before the call.
+        /// Where hits overlap or repeat, the leftmost (then the longest) is applied and counted.
+        /// </summary>
         public static (Entry entry, int replacements) ReplaceAll(
             Entry entry,
             IReadOnlyList<FindMatch> hits,
@@ -28,7 +34,11 @@
             foreach (var m in hits)
             {
                 if (!m.EntryId.Equals(entry.Id)) continue;
-                var key = (m.Lang, m.TermIndex);
+                // The key uses the code stored in the entry, so hits that spell the same language
+                // differently still end up in one group and are applied together.
+                var hitLang = entry.FindLang(m.Lang);
+                if (hitLang is null) continue;
+                var key = (hitLang.Lang, m.TermIndex);
                 if (!perLangTerm.TryGetValue(key, out var list))
                 {
                     list = new List<FindMatch>();
@@ -48,25 +58,11 @@
                 if (li is null) continue;
                 if (kvp.Key.termIdx < 0) continue;
 
-                string currentText;
                 if (kvp.Key.termIdx >= li.Terms.Length) continue;
 
-                currentText = li.Terms[kvp.Key.termIdx].Text ?? string.Empty;
-                // Hits are applied in descending start order so that changing one span never
-                // shifts the positions of the spans before it. For example, replacing "cat" with
-                // "tiger" in "a cat a cat" at starts 8 and 2 handles 8 first, so start 2 still
-                // points at the right text.
-                kvp.Value.Sort((a, b) => b.StartPos.CompareTo(a.StartPos));
-
-                foreach (var m in kvp.Value)
-                {
-                    // Spans that fall outside the current text are skipped and are not counted.
-                    if (m.StartPos < 0 || m.StartPos + m.Length > currentText.Length) continue;
-                    currentText = currentText.Substring(0, m.StartPos)
-                                + repl
-                                + currentText.Substring(m.StartPos + m.Length);
-                    replacements++;
-                }
+                string currentText = li.Terms[kvp.Key.termIdx].Text ?? string.Empty;
+                currentText = ApplyHits(currentText, kvp.Value, repl, out int applied);
+                replacements += applied;
 
                 // The term is written back even if every one of its hits was skipped, in which
                 // case its text is unchanged.
@@ -74,6 +70,35 @@
             }
 
             return (edited, replacements);
+        }
+
+        // Builds the new text of one term. Only the given text is read, never the inserted
+        // replacements, so every hit position stays valid during the whole pass.
+        private static string ApplyHits(string text, List<FindMatch> hits, string repl, out int applied)
+        {
+            // Leftmost first; among hits with the same start, the longest comes first.
+            hits.Sort((a, b) => a.StartPos != b.StartPos
+                ? a.StartPos.CompareTo(b.StartPos)
+                : b.Length.CompareTo(a.Length));
+
+            var sb = new StringBuilder(text.Length);
+            int pos = 0;
+            int lastStart = -1;
+            applied = 0;
+            foreach (var m in hits)
+            {
+                // Spans that fall outside the text are skipped and are not counted.
+                if (m.StartPos < 0 || m.StartPos + m.Length > text.Length) continue;
+                // The same goes for overlaps; lastStart also catches repeated empty spans.
+                if (m.StartPos < pos || m.StartPos == lastStart) continue;
+                sb.Append(text, pos, m.StartPos - pos);
+                sb.Append(repl);
+                pos = m.StartPos + m.Length;
+                lastStart = m.StartPos;
+                applied++;
+            }
+            sb.Append(text, pos, text.Length - pos);
+            return sb.ToString();
         }
 
         private static Entry ReplaceTermText(Entry entry, string lang, int termIndex, string newText)
